The register dialog's title can contradict what the dialog actually does. The title follows the player record's guest flag, but the dialog's own IsGuest setting picks the guest-binding endpoint or the normal registration endpoint. When the two differ, the player is told one thing and gets the other. The title should always match the mode the dialog will submit in, including when the mode is set after the dialog has opened.

Right now `Init` picks the title from `PlayerInfomation.Instance.IsGuest`: "UI_RegisterNewAccount2" when the player record is a guest, and "UI_RegisterNewAccount1" otherwise. `Init` runs once, from `Start`. Everything the dialog actually does depends on the auto-property `IsGuest` instead. That covers the extra "guest" form field, the guest versus normal registration endpoint, and the binding follow-up on success. The two flags are independent. Callers set `IsGuest = true` through `GetDialogComponent<Panel_Register>("Register_Dlg")`, and any path that opens the dialog without doing so leaves it false no matter what the record says.

The mismatch shows with concrete values. A guest player opens the dialog from a path that never sets `IsGuest`. The record flag is true, so the title reads "UI_RegisterNewAccount2", the binding wording. The property is false, so the form goes to game_register.php as a fresh account. The reverse also happens: a caller sets `IsGuest = true` while the record says false. The title then reads "UI_RegisterNewAccount1", yet the request goes to game_guest_register.php. With the change, the title comes from the same flag as the endpoint. The first case shows "UI_RegisterNewAccount1" and the second shows "UI_RegisterNewAccount2".

Timing matters too. The title is computed only in `Start`. If a caller sets `IsGuest` on a dialog whose `Start` has already run, the title stays whatever it was. To handle this, I am turning `IsGuest` into a property with a backing field and having its setter re-run `Init`. Serialized references such as `m_Title` are in place as soon as the component exists. So calling `Init` from the setter is safe before `Start`, and `Start` calling it again is harmless. The public name and the get/set shape stay the same, so `...IsGuest = true;` in the callers compiles and behaves as before.

I considered the opposite direction: keep the title on the record flag and make the endpoint follow the record too. I am not doing that. Callers deliberately drive the mode through the property, and the success branch itself clears `PlayerInfomation.Instance.IsGuest` after binding. The property is the real source of truth, and the title is the part that should follow it.

Only the title changes. The endpoints, form fields, validation order and success handling are untouched. The file's header comment says the title reads the record's guest flag, so I am updating it to say the title follows `IsGuest`. A test should cover four things: both mismatched combinations above, and setting `IsGuest` after `Start` has run, with the title reading "UI_RegisterNewAccount2" after `IsGuest = true` and "UI_RegisterNewAccount1" after it is set back to false.

@@ -1,9 +1,10 @@
 /*
  * Runs the account registration dialog: the register button checks the typed email and password,
  * then a coroutine posts them to a login server and acts on its plain-text reply. The IsGuest
- * property, which callers set, picks the guest endpoint or the normal one and decides what happens
- * after success, while the title reads the player record's guest flag instead. On success the
- * credentials are stored on the player record and saved locally before the dialog is destroyed.
+ * property, which callers set, picks the guest endpoint or the normal one, decides what happens
+ * after success and also picks the title, which is refreshed whenever the property changes. On
+ * success the credentials are stored on the player record and saved locally before the dialog is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,16 @@
 
 public class Panel_Register : MonoBehaviour {
 
-	public bool IsGuest{ get; set;}
+	private bool m_IsGuest;
+	// The title follows this flag, so it always names the mode the form is submitted in, even
+	// when a caller sets it after the dialog has started.
+	public bool IsGuest{
+		get{ return m_IsGuest; }
+		set{
+			m_IsGuest = value;
+			Init();
+		}
+	}
 	[SerializeField]
 	private NGUILabel m_Title;
 	[SerializeField]
@@ -35,7 +45,7 @@
 
 	private void Init()
 	{
-		if (PlayerInfomation.Instance.IsGuest) {
+		if (m_IsGuest) {
 			m_Title.text=StringLoc.Loc("UI_RegisterNewAccount2");
 		} else {
 			m_Title.text=StringLoc.Loc("UI_RegisterNewAccount1");
